A material movement knows which user, customer, activity, trip and codelist items it is linked to, but it only hands out the loaded objects. Code that just wants to compare a customer, group by trip or see whether a codelist slot is filled has to load the whole related record first, although the key was already read with the movement. Make the stored keys of all ten links readable on the movement without fetching the linked records, with an empty link readable as empty. The existing object properties must keep returning what they return today.

When a movement is read, the row already carries the keys of everything it links to: activity, customer, user, trip and six codelist slots. Each key goes into a local variable such as customerId or codelist1Key, and a Lazy closes over that local. After the method returns, the only thing that still holds the key is the closure, and the closure will only give back a finished object. The number itself cannot be reached from outside.

That makes the laziness less useful than it should be. A caller who asks whether two movements belong to the same customer has to touch Customer on both, which runs new Customer(customerId.Value) twice. The comment in that method speaks of a null id returning null instead of querying, so a non-null id most likely means a database read. The price is paid for a value the movement had in its hands from the start.

It adds up over lists. The movement collection builds each PosMaterialMovement from its primary key, so a loop that groups or filters by trip or customer over such a collection triggers one further load per movement for a comparison of two integers. The deferred loading was evidently meant to avoid exactly that, and it does so only for callers who never ask about the link at all.

The need is therefore plain: the keys should be properties in their own right. I add UserId, CustomerId, ActivityId and TripId, and Codelist1Key to Codelist6Key for the slots. They are all int?, because the locals they replace are already compared with null and unwrapped with .Value. The first four names match the aliases the row is read by, so the link between column and property stays obvious.

I considered exposing only the customer and trip keys, since those are the likeliest to be grouped on. That would leave an odd surface where some links can be inspected cheaply and others cannot, with no reason a reader could find. All ten are handled the same way when the row is read, so all ten should be readable the same way afterwards.

Another route is a set of yes-or-no properties telling whether a link is present. That answers only one of the questions. A nullable key answers it too, through a comparison with null, and also supports equality, grouping and passing the key on to a lookup. So the flags would be extra members that say less than the keys do.

I could also keep the locals and simply copy each into its new property. It would work, but each key would then live under two names, one seen by callers and one used by the loader, and a later change could let them drift apart. I prefer that the lambda reads the property itself. The key that callers see is then the very key used to build the object.

That shifts one detail. The closures now capture the movement and read the key on first access, where before they captured a local. Because the setters are private, no outside code can change a key between the row being read and the object being loaded. The properties cannot be get-only, since they are filled in FillFieldsFromDataReader and not in the constructor body, so a private setter is the tightest form available and matches the other properties that method fills.

The reader still must not be touched after it is disposed, and it is not. Each GetIntValue call runs immediately while the row is open, and the lambdas only see a property of type int?. Holding on to the movement from inside its own Lazy fields costs nothing worth mentioning, as those fields belong to the same object anyway.

Take a row whose CustomerId is 42 and whose TripId is null. Today Customer builds new Customer(42), Trip gives null, and the number 42 is not available anywhere on the movement. With the new properties, CustomerId gives 42 without the customer Lazy being evaluated, and TripId gives null. Customer still builds new Customer(42) when someone reads it, and Trip still gives null without constructing anything.

For the slots, take ItemCL1 as 3 and ItemCL2 as 3. Today Codelist1Value and Codelist2Value look up key 3 in PosMaterialMovementCodelist1 and PosMaterialMovementCodelist2 respectively, and they may be different items. Afterwards Codelist1Key and Codelist2Key are both 3 and the lookups are unchanged. Equal numbers across slots do not mean equal items, so the description of the key properties has to say that a key only has meaning within its own codelist.

A key can also point at a record that is no longer there. The property reports what the row stores and checks nothing, so it can return a number whose object fails to load. I think that is right, because verifying it would bring back the load we want to avoid, but the behaviour belongs in the description of the property. A stored 0 is likewise passed through as 0 and is not treated as empty, which is how the null comparisons already treat it.

Three comments describe the captured locals and would become false: the one on the Lazy fields, the one about the row being disposed, and the one above the activity key. They need to speak of key properties instead. One thing remains to be checked elsewhere: if some grid or serializer lists the public properties of a movement by reflection, ten more will appear there. Ordinary callers see only additional members.

A test should load a movement with some links filled and some null, and check that every key equals the stored value or is null. It should also check that each object property still resolves to the record with that key, and to null where the key is null. The six slots deserve distinct values, since a swapped digit among near-identical lines is the likeliest mistake. A row with a customer key that matches no record would show that CustomerId can be read without loading the customer.

@@ -58,8 +58,8 @@
 		private readonly Lazy<PosMaterialPrintingRepository> _posMaterialPrintingRepository;
 
 		/// <summary>
-		/// Not readonly because FillFieldsFromDataReader assigns them, with closures that capture
-		/// the ids read from the row.
+		/// Not readonly because FillFieldsFromDataReader assigns them, with closures that read the
+		/// matching key property on first access.
 		/// </summary>
 		private Lazy<CustomerActivity> _activity;
 		private Lazy<Customer> _customer;
@@ -79,7 +79,7 @@
 		internal PosMaterialMovement(int posMaterialMovementId)
 		{
 			// The row is disposed when the using block ends, so every value needed later is copied
-			// into properties or captured locals before that.
+			// into properties before that.
 			using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(SqlStatement, true, new DbIntParameter("pm_tid", posMaterialMovementId)))
 			{
 				if (dataReaderRow == null)
@@ -135,6 +135,43 @@
 
 		public Trip Trip => _trip.Value;
 
+		/// <summary>
+		/// Key of User as stored in the row, or null when the row has none. Reading this or any
+		/// other key property loads no record and does not check that the record exists.
+		/// </summary>
+		public int? UserId { get; private set; }
+
+		/// <summary>
+		/// Key of Customer as stored in the row, or null when the row has none.
+		/// </summary>
+		public int? CustomerId { get; private set; }
+
+		/// <summary>
+		/// Key of Activity as stored in the row, or null when the row has none.
+		/// </summary>
+		public int? ActivityId { get; private set; }
+
+		/// <summary>
+		/// Key of Trip as stored in the row, or null when the row has none.
+		/// </summary>
+		public int? TripId { get; private set; }
+
+		/// <summary>
+		/// Keys behind Codelist1Value to Codelist6Value, null for an empty slot. A key has meaning
+		/// only within the codelist of its own slot, so keys of different slots are not comparable.
+		/// </summary>
+		public int? Codelist1Key { get; private set; }
+
+		public int? Codelist2Key { get; private set; }
+
+		public int? Codelist3Key { get; private set; }
+
+		public int? Codelist4Key { get; private set; }
+
+		public int? Codelist5Key { get; private set; }
+
+		public int? Codelist6Key { get; private set; }
+
 		public static string TextFieldLabel
 		{
 			get { return CustomLabelLoader.GetLabel(CustomLabel.PosMaterialMovementCustomText); }
@@ -229,25 +266,25 @@
 			CreatedDate = dataReaderRow.GetDateTimeValue("Date") ?? DateTime.MinValue;
 			ProposedDate = dataReaderRow.GetDateTimeValue("ProposedDate");
 
-			// Ids are copied into locals so the lambdas capture plain values and never touch the
-			// reader after it is disposed; a null id makes the Lazy return null instead of
-			// querying.
-			var activityId = dataReaderRow.GetIntValue("ActivityId");
-			_activity = new Lazy<CustomerActivity>(() => activityId == null ? null : new CustomerActivity(activityId.Value));
-
-			var customerId = dataReaderRow.GetIntValue("CustomerId");
-			_customer = new Lazy<Customer>(() => customerId == null ? null : new Customer(customerId.Value));
-
-			var userId = dataReaderRow.GetIntValue("UserId");
-			_user = new Lazy<User>(() => userId == null ? null : new User(userId.Value));
+			// Keys are copied into properties and the lambdas read them from there, so they never
+			// touch the reader after it is disposed; a null key makes the Lazy return null instead
+			// of querying.
+			ActivityId = dataReaderRow.GetIntValue("ActivityId");
+			_activity = new Lazy<CustomerActivity>(() => ActivityId == null ? null : new CustomerActivity(ActivityId.Value));
+
+			CustomerId = dataReaderRow.GetIntValue("CustomerId");
+			_customer = new Lazy<Customer>(() => CustomerId == null ? null : new Customer(CustomerId.Value));
+
+			UserId = dataReaderRow.GetIntValue("UserId");
+			_user = new Lazy<User>(() => UserId == null ? null : new User(UserId.Value));
 
 			var intTypeConverter = new PosMaterialMovementTypeToDbValueConverter();
 			// PM_IntType holds a string identifier; the same converter turns types back into
 			// identifiers in the filter builder.
 			Type = intTypeConverter.Convert(dataReaderRow.GetStringValue("IntType", true));
 
-			var tripId = dataReaderRow.GetIntValue("TripId");
-			_trip = new Lazy<Trip>(() => tripId == null ? null : new Trip(tripId.Value));
+			TripId = dataReaderRow.GetIntValue("TripId");
+			_trip = new Lazy<Trip>(() => TripId == null ? null : new Trip(TripId.Value));
 
 			// The reserved text, integer and decimal columns back the custom fields whose captions
 			// come from TextFieldLabel, IntegerFieldLabel and DecimalFieldLabel.
@@ -255,38 +292,38 @@
 			IntegerField = dataReaderRow.GetIntValue("LReserved");
 			DecimalField = dataReaderRow.GetDecimalValue("NReserved");
 
-			var codelist1Key = dataReaderRow.GetIntValue("ItemCL1");
-			var codelist2Key = dataReaderRow.GetIntValue("ItemCL2");
-			var codelist3Key = dataReaderRow.GetIntValue("ItemCL3");
-			var codelist4Key = dataReaderRow.GetIntValue("ItemCL4");
-			var codelist5Key = dataReaderRow.GetIntValue("ItemCL5");
-			var codelist6Key = dataReaderRow.GetIntValue("ItemCL6");
+			Codelist1Key = dataReaderRow.GetIntValue("ItemCL1");
+			Codelist2Key = dataReaderRow.GetIntValue("ItemCL2");
+			Codelist3Key = dataReaderRow.GetIntValue("ItemCL3");
+			Codelist4Key = dataReaderRow.GetIntValue("ItemCL4");
+			Codelist5Key = dataReaderRow.GetIntValue("ItemCL5");
+			Codelist6Key = dataReaderRow.GetIntValue("ItemCL6");
 
 			// Each slot is resolved in its own codelist, so the same key in ItemCL1 and in ItemCL2
 			// can resolve to different items.
-			_codelistItem1 = new Lazy<CodelistItem>(() => codelist1Key == null
-				? null
-				: CodelistItemCollection.GetCodelistItem(CodelistItemId.PosMaterialMovementCodelist1, codelist1Key.Value));
-
-			_codelistItem2 = new Lazy<CodelistItem>(() => codelist2Key == null
-				? null
-				: CodelistItemCollection.GetCodelistItem(CodelistItemId.PosMaterialMovementCodelist2, codelist2Key.Value));
-
-			_codelistItem3 = new Lazy<CodelistItem>(() => codelist3Key == null
-				? null
-				: CodelistItemCollection.GetCodelistItem(CodelistItemId.PosMaterialMovementCodelist3, codelist3Key.Value));
-
-			_codelistItem4 = new Lazy<CodelistItem>(() => codelist4Key == null
-				? null
-				: CodelistItemCollection.GetCodelistItem(CodelistItemId.PosMaterialMovementCodelist4, codelist4Key.Value));
-
-			_codelistItem5 = new Lazy<CodelistItem>(() => codelist5Key == null
-				? null
-				: CodelistItemCollection.GetCodelistItem(CodelistItemId.PosMaterialMovementCodelist5, codelist5Key.Value));
-
-			_codelistItem6 = new Lazy<CodelistItem>(() => codelist6Key == null
-				? null
-				: CodelistItemCollection.GetCodelistItem(CodelistItemId.PosMaterialMovementCodelist6, codelist6Key.Value));
+			_codelistItem1 = new Lazy<CodelistItem>(() => Codelist1Key == null
+				? null
+				: CodelistItemCollection.GetCodelistItem(CodelistItemId.PosMaterialMovementCodelist1, Codelist1Key.Value));
+
+			_codelistItem2 = new Lazy<CodelistItem>(() => Codelist2Key == null
+				? null
+				: CodelistItemCollection.GetCodelistItem(CodelistItemId.PosMaterialMovementCodelist2, Codelist2Key.Value));
+
+			_codelistItem3 = new Lazy<CodelistItem>(() => Codelist3Key == null
+				? null
+				: CodelistItemCollection.GetCodelistItem(CodelistItemId.PosMaterialMovementCodelist3, Codelist3Key.Value));
+
+			_codelistItem4 = new Lazy<CodelistItem>(() => Codelist4Key == null
+				? null
+				: CodelistItemCollection.GetCodelistItem(CodelistItemId.PosMaterialMovementCodelist4, Codelist4Key.Value));
+
+			_codelistItem5 = new Lazy<CodelistItem>(() => Codelist5Key == null
+				? null
+				: CodelistItemCollection.GetCodelistItem(CodelistItemId.PosMaterialMovementCodelist5, Codelist5Key.Value));
+
+			_codelistItem6 = new Lazy<CodelistItem>(() => Codelist6Key == null
+				? null
+				: CodelistItemCollection.GetCodelistItem(CodelistItemId.PosMaterialMovementCodelist6, Codelist6Key.Value));
 
 			Note = dataReaderRow.GetStringValue("Note", true);
 		}
